The conversions between the GalmeRel math types and SlimDX work on one value at a time. Code that holds a whole array, such as a set of matrices, vertex positions or clip planes, has to allocate the result and write its own loop, and must pick the right conversion each time. Whole arrays should convert in one call: four-channel colors, three- and four-component vectors, matrices and planes in both directions, and two-component vectors towards SlimDX. Each element must come out exactly as the existing single-value conversion gives it, and the source array must stay untouched.

Every conversion here takes one structure and returns one structure. The color conversion ends in a single Color4 built from W, X, Y and Z, the matrix conversion ends in a single initializer, and the plane conversion fills D and Normal for one plane. That is enough for a caller with one clear color, but it gives no help to a caller with a sequence of values.

Rendering data often comes in sequences: skinning matrices, positions, texture coordinates, light colors, clip planes. Without an array form, each such caller sizes a target array, loops over the source and calls the single conversion inside the loop. The loop is easy to write, but it belongs next to the conversions, because it is the same task at a larger count.

The color case shows why it is worth keeping the choice in one visible place. A Float4 can be a color or a plain vector, and the two treat W differently only in how it is handed over. Color4 takes alpha first, so W goes to the front of the constructor call, while Vector4 takes the components in order. A hand-written loop that inlines the constructor instead of calling the conversion could easily swap the channels.

So I add an array form beside each single conversion that is likely to be used in bulk, and each one does nothing except apply its single neighbour to every element. The mapping of components stays written once. If the alpha rule or the matrix layout ever changes, the array form follows without anyone having to remember it.

For the iteration I use Array.ConvertAll from the standard library, which means importing System. It allocates a result of the source's length, fills it in index order and returns it. I prefer it to eleven copies of a for loop, where the only thing that differs would be the types. It also returns a real array, which is probably what SlimDX calls that take several values want, whereas a lazy sequence would need another step.

I pass lambdas and not bare method names. ToGalmeRelFloat4 exists for both Color4 and Vector4, and a lambda whose parameter type comes from the source array makes the selected overload obvious. It also avoids leaning on how well a particular compiler version infers a return type from a method group. None of the lambdas captures anything, so each is just a direct call.

The new methods take the single conversion's name with Array at the end. Overloading the existing names on an array receiver would also compile, but it would turn names that have one meaning into method groups with several, and that could affect code that passes them as delegates. Separate names leave the present calls alone. The clear command, for instance, converts its clear color through ToSlimDXColor4, and that call resolves exactly as before.

Take a Float4 array holding (1, 0, 0, 0.5) and (0, 1, 0, 1). Today the caller converts index 0 and gets a Color4 with alpha 0.5, red 1, green 0 and blue 0, then converts index 1 and gets alpha 1 and green 1, and stores both itself. With the new form, one call returns a Color4 array of length two with those same two values at the same indexes. Converting that array back gives (1, 0, 0, 0.5) and (0, 1, 0, 1), since alpha returns to W.

The same source sent through the vector form gives a first element with X 1, Y 0, Z 0 and W 0.5, because nothing is reordered there. Both forms accept the same input type, so the name has to carry the intent. I say in the comments which one treats W as alpha and which one copies in order, since this is the mistake a caller is most likely to make.

Matrices keep their present behaviour too. Each element goes to the element of the same name, so a matrix whose M41 is 5 still has M41 equal to 5 after conversion, at whatever index it sits. There is no transposing in the array form, just as there is none in the single one. A caller whose shader needs transposed matrices still has to arrange that separately, and the comment should not suggest otherwise.

An empty array gives an empty array. A null array raises ArgumentNullException from the library call, which is clearer than a failure halfway through a loop, so I document it instead of writing a guard of my own. The elements are structures, so there are no null elements to consider. The result is always a fresh array; changing it later does not reach back into the source.

The cost is one allocation per call plus a delegate call per element. For occasional uploads that is acceptable, and it is close to what a hand-written loop with its own target array does. A caller that converts a large palette every frame may still prefer to fill a reused buffer through the single conversions, which remain available. I do not add a form that writes into an existing buffer, because that raises questions of offsets and lengths that this need does not bring up.

I keep the scope to types with a clear bulk use. Two-component vectors get the direction towards SlimDX only, since an array form should rest on a single conversion with matching types, and the way back has to be checked before anything is built on it. Rays and three-channel colors also stay one at a time. The opening comment gains a sentence about the array methods, because it is where the file explains that the mapping lives in one place.

A test should compare each array method with its single conversion, element by element, using distinct values in every component so that a swapped channel shows up. For colors I would use (0.1, 0.2, 0.3, 0.4) and check alpha explicitly, and for matrices sixteen different numbers. Beyond that it should pin the length and order for two or more elements, the empty array, the exception for null, and that the source holds its old values afterwards.

@@ -3,7 +3,10 @@
  * field by field. Nothing is scaled, and components are reordered only in the color conversions.
  * Float3 and Float4 also serve as RGB and RGBA colors, with W carrying alpha. The plane and ray
  * conversions call the vector conversions, so the component mapping is written in one place.
+ * The methods whose names end in Array convert a whole array by calling the single-value
+ * conversion on each element. They return a new array and leave the source array untouched.
  */
+using System;
 using SlimDX;
 using SVector3 = GalmeRel.Float3;
 using SVector2 = GalmeRel.Float2;
@@ -43,6 +46,19 @@
         }
 
         /// <summary>
+        /// Converts an array of <see cref="SVector4"/> to an array of <see cref="Color4"/>.
+        /// </summary>
+        /// <param name="float4Array">The colors to convert, with alpha in W.</param>
+        /// <returns>A new array with the converted colors in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static Color4[] ToSlimDXColor4Array(this SVector4[] float4Array)
+        {
+            // W is treated as alpha here. For plain vectors use ToSlimDXVector4Array, which takes
+            // the same input but keeps the components in order.
+            return Array.ConvertAll(float4Array, float4 => float4.ToSlimDXColor4());
+        }
+
+        /// <summary>
         /// Converts <see cref="SVector2"/> to <see cref="Vector2"/>.
         /// </summary>
         /// <param name="float2">The structure to convert.</param>
@@ -54,6 +70,18 @@
         }
 
         /// <summary>
+        /// Converts an array of <see cref="SVector2"/> to an array of <see cref="Vector2"/>.
+        /// </summary>
+        /// <param name="float2Array">The vectors to convert.</param>
+        /// <returns>A new array with the converted vectors in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static Vector2[] ToSlimDXVector2Array(this SVector2[] float2Array)
+        {
+            // Suits lists of texture coordinates; an empty array gives an empty array.
+            return Array.ConvertAll(float2Array, float2 => float2.ToSlimDXVector2());
+        }
+
+        /// <summary>
         /// Converts <see cref="SVector3"/> to <see cref="Vector3"/>.
         /// </summary>
         /// <param name="float3">The structure to convert.</param>
@@ -65,6 +93,19 @@
         }
 
         /// <summary>
+        /// Converts an array of <see cref="SVector3"/> to an array of <see cref="Vector3"/>.
+        /// </summary>
+        /// <param name="float3Array">The vectors to convert.</param>
+        /// <returns>A new array with the converted vectors in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static Vector3[] ToSlimDXVector3Array(this SVector3[] float3Array)
+        {
+            // Positions and normals are handled alike; as with the single conversion, normals are
+            // not brought to unit length.
+            return Array.ConvertAll(float3Array, float3 => float3.ToSlimDXVector3());
+        }
+
+        /// <summary>
         /// Converts <see cref="SVector4"/> to <see cref="Vector4"/>.
         /// </summary>
         /// <param name="float4">The structure to convert.</param>
@@ -73,6 +114,19 @@
         {
             // Copies all four components in order; W is not divided out.
             return new Vector4(float4.X, float4.Y, float4.Z, float4.W);
+        }
+
+        /// <summary>
+        /// Converts an array of <see cref="SVector4"/> to an array of <see cref="Vector4"/>.
+        /// </summary>
+        /// <param name="float4Array">The vectors to convert.</param>
+        /// <returns>A new array with the converted vectors in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static Vector4[] ToSlimDXVector4Array(this SVector4[] float4Array)
+        {
+            // W stays the fourth component. For colors use ToSlimDXColor4Array, which makes W the
+            // alpha channel.
+            return Array.ConvertAll(float4Array, float4 => float4.ToSlimDXVector4());
         }
 
         /// <summary>
@@ -107,6 +161,19 @@
         }
 
         /// <summary>
+        /// Converts an array of <see cref="SMatrix"/> to an array of <see cref="Matrix"/>.
+        /// </summary>
+        /// <param name="float4x4Array">The matrices to convert.</param>
+        /// <returns>A new array with the converted matrices in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static Matrix[] ToSlimDXMatrixArray(this SMatrix[] float4x4Array)
+        {
+            // Every matrix keeps its index, so a palette of matrices can still be addressed by the
+            // same indices after the conversion. No matrix is transposed.
+            return Array.ConvertAll(float4x4Array, float4x4 => float4x4.ToSlimDXMatrix());
+        }
+
+        /// <summary>
         /// Converts <see cref="GalmeRel.Plane"/> to <see cref="SlimDX.Plane"/>.
         /// </summary>
         /// <param name="plane">The structure to convert.</param>
@@ -123,6 +190,18 @@
         }
 
         /// <summary>
+        /// Converts an array of <see cref="GalmeRel.Plane"/> to an array of <see cref="SlimDX.Plane"/>.
+        /// </summary>
+        /// <param name="planeArray">The planes to convert.</param>
+        /// <returns>A new array with the converted planes in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static SlimDX.Plane[] ToPritezaSlimDXPlaneArray(this GalmeRel.Plane[] planeArray)
+        {
+            // Suits sets of clip planes, where the index of a plane often tells which side it is.
+            return Array.ConvertAll(planeArray, plane => plane.ToPritezaSlimDXPlane());
+        }
+
+        /// <summary>
         /// Converts <see cref="Color3"/> to <see cref="SVector3"/>.
         /// </summary>
         /// <param name="color3">The structure to convert.</param>
@@ -146,6 +225,19 @@
         }
 
         /// <summary>
+        /// Converts an array of <see cref="Color4"/> to an array of <see cref="SVector4"/>.
+        /// </summary>
+        /// <param name="color4Array">The colors to convert.</param>
+        /// <returns>A new array with the converted colors in the same order, with alpha in W.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static SVector4[] ToGalmeRelFloat4Array(this Color4[] color4Array)
+        {
+            // The reverse of ToSlimDXColor4Array. The element type selects the color overload of
+            // ToGalmeRelFloat4.
+            return Array.ConvertAll(color4Array, color4 => color4.ToGalmeRelFloat4());
+        }
+
+        /// <summary>
         /// Converts <see cref="SVector2"/> to <see cref="SlimDX.Vector2"/>.
         /// </summary>
         /// <param name="float2">The structure to convert.</param>
@@ -165,6 +257,18 @@
         {
             // The reverse of ToSlimDXVector3; components keep their order.
             return new SVector3(float3.X, float3.Y, float3.Z);
+        }
+
+        /// <summary>
+        /// Converts an array of <see cref="Vector3"/> to an array of <see cref="SVector3"/>.
+        /// </summary>
+        /// <param name="vector3Array">The vectors to convert.</param>
+        /// <returns>A new array with the converted vectors in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static SVector3[] ToGalmeRelFloat3Array(this Vector3[] vector3Array)
+        {
+            // The reverse of ToSlimDXVector3Array.
+            return Array.ConvertAll(vector3Array, vector3 => vector3.ToGalmeRelFloat3());
         }
 
         /// <summary>
@@ -178,6 +282,19 @@
             // SlimDX Vector4 and copies X, Y, Z and W in order, while the Color4 overload remaps
             // the color channels.
             return new SVector4(float4.X, float4.Y, float4.Z, float4.W);
+        }
+
+        /// <summary>
+        /// Converts an array of <see cref="Vector4"/> to an array of <see cref="SVector4"/>.
+        /// </summary>
+        /// <param name="vector4Array">The vectors to convert.</param>
+        /// <returns>A new array with the converted vectors in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static SVector4[] ToGalmeRelFloat4Array(this Vector4[] vector4Array)
+        {
+            // The reverse of ToSlimDXVector4Array. The element type selects the vector overload of
+            // ToGalmeRelFloat4, so no component is reordered.
+            return Array.ConvertAll(vector4Array, vector4 => vector4.ToGalmeRelFloat4());
         }
 
         /// <summary>
@@ -211,6 +328,18 @@
         }
 
         /// <summary>
+        /// Converts an array of <see cref="Matrix"/> to an array of <see cref="SMatrix"/>.
+        /// </summary>
+        /// <param name="matrixArray">The matrices to convert.</param>
+        /// <returns>A new array with the converted matrices in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static SMatrix[] ToGalmeRelFloat4x4Array(this Matrix[] matrixArray)
+        {
+            // The reverse of ToSlimDXMatrixArray; again no matrix is transposed.
+            return Array.ConvertAll(matrixArray, matrix => matrix.ToGalmeRelFloat4x4());
+        }
+
+        /// <summary>
         /// Converts <see cref="SlimDX.Plane"/> to <see cref="GalmeRel.Plane"/>.
         /// </summary>
         /// <param name="plane">The structure to convert.</param>
@@ -227,6 +356,18 @@
         }
 
         /// <summary>
+        /// Converts an array of <see cref="SlimDX.Plane"/> to an array of <see cref="GalmeRel.Plane"/>.
+        /// </summary>
+        /// <param name="planeArray">The planes to convert.</param>
+        /// <returns>A new array with the converted planes in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static GalmeRel.Plane[] ToGalmeRelPlaneArray(this SlimDX.Plane[] planeArray)
+        {
+            // The reverse of ToPritezaSlimDXPlaneArray.
+            return Array.ConvertAll(planeArray, plane => plane.ToGalmeRelPlane());
+        }
+
+        /// <summary>
         /// Converts <see cref="GalmeRel.Shapes2.Ray&lt;GalmeRel.Float3&gt;"/> to <see cref="SlimDX.Ray"/>.
         /// </summary>
         /// <param name="ray">The structure to convert.</param>
